GetKrediOdemePlaniById always returns the whole installment plan of a loan. A caller who only wants what is still owed, or what falls due in a given period, has to fetch everything and filter it. Let the endpoint accept optional query parameters: sadeceOdenmemis for installments not yet fully paid, and baslangic and bitis for an inclusive range of due days. Unreadable dates or a reversed range should give 400. When a loan has a plan but nothing matches, return 200 with an empty list. Requests without these parameters must behave as they do today.

The installment endpoint takes only the loan id. Its query restricts KrediOdemePlani to the company of the caller and to that KrediId, and there is no other condition, so every row of the plan comes back on every call. A screen that shows upcoming or overdue payments must download the complete plan and repeat the paid/unpaid decision on its own side, where it can easily drift from the status the server computes.

I want the filtering to happen in the query, on top of the existing company and loan condition. Three optional parameters on the same action cover the need: a boolean for unpaid rows and two nullable dates. They default to false and null, so a request carrying only the id composes exactly the condition it has today, and C# code calling the method with one argument still compiles. A separate route for unpaid rows would duplicate the projection and its status logic, and a date range would then want yet another route.

Unpaid has to mean the same thing as the row status. The comment beside the empty-result check says that a row paid at least its amount is Ödendi, and that a zero-amount row counts as paid. The complement is OdenenTutar strictly below TaksitTutari, with nulls read as 0. A partly paid installment therefore stays in the result, a zero-amount row drops out, and no row returned under this filter should carry the paid status.

For the dates I treat both ends as whole days. Comparing Vade directly with bitis would lose a row due at 14:30 on the last day when the caller sends just the date, so the upper bound is strictly before the following midnight. Adding a day overflows when somebody passes 9999-12-31 as an open end, so that day simply means no upper bound. A row with no Vade cannot satisfy an active date comparison and is left out. The projection already expects Vade to be set, so this should rarely matter.

The empty case is the part that would go wrong if I only added conditions. Today an empty result gives 400, which is reasonable when the only way to be empty is a missing plan or a foreign loan id. With filters, a fully paid loan asked for its unpaid rows would also be empty, and telling the caller that the plan cannot be reached would be false. So I keep the unfiltered query in its own variable and answer 400 only when that one has no rows either. The extra existence query runs only when the selected list is empty, which is cheap enough.

Bad input needs a clear answer too. An unreadable value for a nullable date probably binds as null with an error recorded in ModelState, which would silently turn a filtered request into a full listing. Checking ModelState.IsValid first prevents that. A start day after the end day can never match anything, so I reject it with a message instead of returning an empty list that looks like a real answer. Both checks sit after authentication, so an unauthenticated caller still gets the authentication error first.

Take a loan with three installments of 1000: the first due 2024-01-15 and paid 1000, the second due 2024-02-15 and paid 400, the third due 2024-03-15 and unpaid. Today a request with sadeceOdenmemis=true ignores the parameter and returns all three; afterwards it returns the second and third. With baslangic=2024-02-01 and bitis=2024-02-15 it returns only the second. If all three are paid, the unpaid request gives 200 with an empty array, while an id without any plan rows still gives 400.

Tests should pin down the plain request returning every row, the partly paid and zero-amount rows under the unpaid filter, and a row due late on the bitis day being included. They should also cover the two filters combined, equal start and end days being accepted, a reversed range giving 400, and the difference between an empty selection and a missing plan. I add no sorting, so the rows still come in whatever order the query yields.

@@ -4,7 +4,8 @@
  * database contexts, returns the helper's error response on failure, and disposes both contexts
  * through using blocks. The two loan endpoints left-join loans to bank accounts, then load the
  * installment rows of each loan and derive totals, remaining amounts, status and a local-currency
- * principal from them. The installment endpoint returns raw plan rows with a per-row status.
+ * principal from them. The installment endpoint returns raw plan rows with a per-row status, and
+ * can narrow them to unpaid rows or to a due-date range through optional query parameters.
  */
 using System;
 using System.Linq;
@@ -392,8 +393,12 @@
         /// Returns the installment rows of one loan for the caller's company, each with its own
         /// status; unlike the loan endpoints it does not check whether the loan is closed.
         /// </summary>
+        /// <param name="id">Loan id.</param>
+        /// <param name="sadeceOdenmemis">When true, only rows not yet fully paid are returned.</param>
+        /// <param name="baslangic">First due day to include; no lower limit when omitted.</param>
+        /// <param name="bitis">Last due day to include; no upper limit when omitted.</param>
         [HttpGet, Route("api/Kredi/GetKrediOdemePlaniById/{id}")]
-        public IHttpActionResult GetKrediOdemePlaniById(int id)
+        public IHttpActionResult GetKrediOdemePlaniById(int id, bool sadeceOdenmemis = false, DateTime? baslangic = null, DateTime? bitis = null)
         {
             var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
             if (!authResult.IsSuccess)
@@ -402,10 +407,38 @@
             using (authResult.ErpSistem)
             using (authResult.Erp)
             {
+                // An unreadable date must not be taken for an omitted one.
+                if (!ModelState.IsValid)
+                    return BadRequest(ModelState);
+
+                if (baslangic.HasValue && bitis.HasValue && baslangic.Value.Date > bitis.Value.Date)
+                    return BadRequest("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+
+                // The whole plan of the loan, kept apart from the filtered rows so that a missing
+                // plan can be told from an empty selection below.
+                var tumPlan = authResult.Erp.KrediOdemePlani
+                    .Where(op => op.SirketKodu == authResult.Company.SirketKodu && op.KrediId == id);
+
+                var secilenPlan = tumPlan;
+                if (sadeceOdenmemis)
+                    secilenPlan = secilenPlan.Where(op => (op.OdenenTutar ?? 0) < (op.TaksitTutari ?? 0));
+
+                if (baslangic.HasValue)
+                {
+                    DateTime ilkGun = baslangic.Value.Date;
+                    secilenPlan = secilenPlan.Where(op => op.Vade >= ilkGun);
+                }
+
+                // The last day counts in full; the largest date has no next day and sets no limit.
+                if (bitis.HasValue && bitis.Value.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime sonrakiGun = bitis.Value.Date.AddDays(1);
+                    secilenPlan = secilenPlan.Where(op => op.Vade < sonrakiGun);
+                }
+
                 // Vade and TaksitNo are read with .Value, so each plan row is expected to have
                 // both set.
-                var odemeler = authResult.Erp.KrediOdemePlani
-                    .Where(op => op.SirketKodu == authResult.Company.SirketKodu && op.KrediId == id)
+                var odemeler = secilenPlan
                     .Select(op => new KrediOdemePlaniViewModel
                     {
                         Id = op.Id,
@@ -421,9 +454,9 @@
                     })
                     .ToList();
 
-                // An empty result gives 400, so a loan without a plan and an unknown or foreign
-                // loan id get the same response.
-                if (odemeler == null || !odemeler.Any())
+                // A loan without a plan and an unknown or foreign loan id get the same 400; a plan
+                // with no row matching the filters gives 200 with an empty array.
+                if ((odemeler == null || !odemeler.Any()) && !tumPlan.Any())
                 {
                     // The row status checks payment first: paid at least the amount gives Ödendi
                     // (a zero-amount row counts as paid), else a due date still in the future
